Once a plant drop-down question has an option, the control offers no way back to unanswered: a tap only leads to choosing an option. Someone who picks by mistake is stuck with a wrong answer. Let a long press on the question clear the choice, show it as unanswered and mark the answer changed. Taps, and holding a question with no option showing, should behave as now.

The control wires exactly one gesture: on attaching to the window, view.Click goes to LayoutSelected, and on detaching it is removed. Nothing in that wiring leads to an unanswered question, although the model clearly has such a state, since Init tests _question.Answer.OptionId against null before deciding what to show. So an accidental pick can only be swapped for another option, which in a survey means recording something untrue.

The obvious alternative is an extra empty row in the list dialog. I prefer not to do that, because the tapped row is probably turned back into an option by its position, and a row with no option behind it would shift or break that mapping. A long press leaves the list alone and sits naturally beside the click, subscribed and unsubscribed in the same two overrides. The constructor stays as it is, so PlantDataQuestionAdaptor, which passes a context and an item, needs no change.

Clearing has to restore the unanswered look, which includes the icon at the right. Init has that icon only as the local drawable, so I keep a reference to it in a field and reuse it instead of building it again. The handler then sets OptionId to null, sets WasChanged to true, empties the text and attaches the icon. Setting WasChanged matters because the removal is a change to the answer like any other; whether the saving code accepts a null OptionId on a changed answer still has to be checked.

The edge case is a press with nothing to clear. I compare every option's Id with OptionId: if none matches, the handler leaves e.Handled false and returns, so releasing the press still ends as an ordinary click. That covers a null OptionId, and also a stored Id that matches no current option. In the latter case I deliberately keep the stored value, since the user sees no choice and should not erase one unknowingly. When something is cleared, e.Handled is true, so the release does not open the list as well. I add no confirmation, because a mistaken clear is undone by choosing the option again, though WasChanged stays set.

Take options with Ids 1, 2 and 3. With OptionId 2, holding the question today has no handler of its own and the answer remains 2; afterwards OptionId is null, WasChanged is true, and the text is empty with the icon shown. With OptionId 9, both before and after, the value stays 9 and the hold clears nothing. A test should pin down those two cases plus a null OptionId, checking that WasChanged is untouched when nothing matches, and that after detaching and attaching again one long press still runs the handler once.

@@ -31,6 +31,7 @@
 
         private TextView txtInput;
         private View view;
+        private Drawable emptyIcon;
 
         #region Constructors
         protected PlantDropDownController(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -76,6 +77,9 @@
 
             txtInput = view.FindTextView(Resource.Id.txtInput);
 
+            // Kept so that clearing the answer later can show the icon again.
+            emptyIcon = drawable;
+
             //this is quite an ugly method of populating the selected value, but the compound drawable caste a wrench in the layout
             if (_question.Answer.OptionId != null)
             {
@@ -107,6 +111,7 @@
             base.OnAttachedToWindow();
 
             view.Click += LayoutSelected;
+            view.LongClick += LayoutLongPressed;
         }
 
         protected override void OnDetachedFromWindow()
@@ -114,6 +119,28 @@
             base.OnDetachedFromWindow();
 
             view.Click -= LayoutSelected;
+            view.LongClick -= LayoutLongPressed;
+        }
+
+        private void LayoutLongPressed(object sender, View.LongClickEventArgs e)
+        {
+            // With no answer, or a stored OptionId that matches no current option, no choice is
+            // shown and there is nothing to clear. Left unhandled, the press ends as a click.
+            if (_question.Options.All(x => x.Id != _question.Answer.OptionId))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            _question.Answer.OptionId = null;
+            _question.Answer.WasChanged = true;
+
+            // Same look as Init gives an unanswered question: empty text with the icon.
+            txtInput.BindTextView(string.Empty);
+            txtInput.SetCompoundDrawablesWithIntrinsicBounds(null, null, emptyIcon, null);
+
+            // Handled, so that releasing the press does not also open the list.
+            e.Handled = true;
         }
 
         public void LayoutSelected(object sender, EventArgs e)
